When the Mistlands pair is fought, the reward logic decides quietly whether to pay out, and nothing in the log says why it did or did not. A death that comes too soon after the last payout is dropped without a word. So is a death while the partner is still alive nearby. A missing proxy prefab skips the kill credit silently, and a failure logs only a bare exception message. Server owners and testers need log lines that explain each decision: what blocked a payout, where the reward landed, who got kill credit, and what went wrong.

The method returns early in two places without leaving any trace. The first is the combined guard at the top: a null boss, or a call within 5 s of `_lastRewardTime`, just returns. The second is the partner scan. It is packed onto one line and returns as soon as it meets a living `PlagueValkyrieController` or `BogWitchController` within the 90 m range. From the outside, both cases look exactly like a bug where the reward never fires. The patches call this helper on every boss death. So after a normal fight the first death takes the second of these silent paths unless the partner is beyond 90 m, and the log cannot tell that apart from a broken payout.

The reward path itself is also quiet. `DropConfiguredLoot` is called and the centre message is shown only `if (MessageHud.instance != null)`. On a headless instance that condition probably fails, so no message appears, and no log line says so either. The proxy section has more silent branches. A null `queenPrefab` skips the kill credit completely. A null `queenChar` skips the `Damage` call. When `Player.GetClosestPlayer(dropCenter, 60f)` and `Player.m_localPlayer` are both null, the hit goes out with no attacker. Only the outer catch writes anything, and it writes just `ex.Message`. An exception from inside `Damage` or one of the `GetComponentsInChildren` loops therefore arrives without the stack needed to find where it came from.

I want each decision point to state its outcome in a single line with the `[SeventhBoss]` prefix the file already uses. Normal decisions go to `UnityEngine.Debug.Log`. Outcomes that lose something the player expects, such as kill credit or an attacker, go to `LogWarning`. I am not adding a logging helper or a verbosity setting. The file already calls `UnityEngine.Debug` directly, and a config switch would change settings that saved configs may depend on, which this work does not need.

At the top I split the guard. A null boss still returns quietly, because the patch passes `__instance` and a null there is not a real situation worth reporting. The cooldown case computes `Time.time - _lastRewardTime` once and logs it with two decimals before returning. The comparison stays `< 5f`, so the timing behaves exactly as it does now. Because `_lastRewardTime` starts at -99, the first call can never hit this branch. That means the log line only shows up for a genuine repeat after a payout.

The partner loop becomes a normal block so that the blocking branch can log. It records the partner's name and the distance from the dying boss, using `Vector3.Distance` on the two transform positions. The skip conditions for null, for the dying boss itself and for `IsDead()` stay as they are. This also documents the weakness the header comment admits: a partner beyond 90 m lets the first death pay out. For the payout case I log how many characters were checked and the drop centre. A reader who sees a payout after only one death will notice a low count and can suspect the range. Where `MessageHud.instance` is null, a new else branch says the defeat message was not shown. The guarded call itself stays the same.

In the proxy section, right after `IsProxyLoot` and `BlockVanillaDropsUntil` are raised, I log the spawn position and the exact time until which vanilla drops are blocked. That value matters when someone wonders why a Seeker Queen killed shortly afterwards dropped nothing. It is `Time.time + 15f`, and it is left to expire on its own.

For the attacker, I replace the single-line `if (closest != null)` with a block. It sets `m_attacker` as before and logs `closest.GetPlayerName()`. The else branch warns that the kill carries no attacker. `GetPlayerName` comes from the same `Player` type the file already uses.

After the try/finally around `queenChar.Damage(hit)`, I log the copy's level, its health and `IsDead()`. I log this as information, not a warning. `Damage` probably goes through the network view, and I have not confirmed that it always resolves at once. A warning could therefore fire falsely. The plain numbers still show the case where the 999999 blunt hit somehow failed to kill. If `Damage` throws, the finally still clears `IsProxyLoot`, the exception reaches the outer catch, and this line is skipped. That is correct, because there is nothing to report about a hit that never landed. I add an else to `if (queenChar != null)` so that a prefab without a `Character` component is reported as a lost kill credit.

At the end of the try, a missing `queenPrefab` gets its own warning. In the catch, I keep the existing "Proxy loot: " text and message and append the stack trace after a newline. Anyone searching logs for the old text still finds it, and the new output is strictly more informative. `IsProxyLoot = false` in the catch stays as it is.

Two examples show the difference. First: the valkyrie dies while the witch stands 42.3 m away. Today this produces no output at all. Afterwards the log shows one line naming both characters and "42.3 m away; reward waits for the partner." Second: the witch dies 3.2 s after a payout, perhaps because a patch fired twice. Today that is silent again. Afterwards it reads "ignored: last reward paid 3.20 s ago (cooldown 5 s)." In both cases the control flow is identical to today: the same early return, no loot, no proxy.

Nothing outside this file has to change. The method signature, the static fields and the patch call site keep their meaning. A test should check three things. A second call within 5 s produces the cooldown line and leaves `_lastRewardTime` unchanged. A living partner inside 90 m produces the partner line and no payout. A full payout logs the drop centre, the block-until time and either the credited player or the no-attacker warning. It should also confirm that `IsProxyLoot` ends up false in every branch.

@@ -21,22 +21,41 @@
 
     public static void CheckAndDropIfBothDead(Character dyingBoss)
     {
-        if (dyingBoss == null || Time.time - _lastRewardTime < 5f) return;
+        if (dyingBoss == null) return;
+        float sinceLastReward = Time.time - _lastRewardTime;
+        if (sinceLastReward < 5f)
+        {
+            UnityEngine.Debug.Log("[SeventhBoss] Duo check for " + dyingBoss.name + " ignored: last reward paid " + sinceLastReward.ToString("F2") + " s ago (cooldown 5 s).");
+            return;
+        }
 
         var allEntities = new List<Character>();
         Character.GetCharactersInRange(dyingBoss.transform.position, 90f, allEntities);
         // The dying boss is skipped by reference, and any other living boss within 90 m cancels
         // the payout; a partner standing beyond 90 m therefore lets the first death pay out.
-        for (int i = 0; i < allEntities.Count; i++) { Character t = allEntities[i]; if (t == null || t == dyingBoss || t.IsDead()) continue; if (t.GetComponent<PlagueValkyrieController>() != null || t.GetComponent<BogWitchController>() != null) return; }
+        for (int i = 0; i < allEntities.Count; i++)
+        {
+            Character t = allEntities[i];
+            if (t == null || t == dyingBoss || t.IsDead()) continue;
+            if (t.GetComponent<PlagueValkyrieController>() != null || t.GetComponent<BogWitchController>() != null)
+            {
+                float partnerDistance = Vector3.Distance(dyingBoss.transform.position, t.transform.position);
+                UnityEngine.Debug.Log("[SeventhBoss] " + dyingBoss.name + " died but " + t.name + " is still alive " + partnerDistance.ToString("F1") + " m away; reward waits for the partner.");
+                return;
+            }
+        }
 
         // Stamped before any spawning, so the cooldown holds even if the proxy section throws.
         _lastRewardTime = Time.time;
         Vector3 dropCenter = dyingBoss.transform.position;
+        UnityEngine.Debug.Log("[SeventhBoss] No living partner within 90 m of " + dyingBoss.name + " (" + allEntities.Count + " characters checked); paying out at " + dropCenter + ".");
 
         AdditionalBossesMod.BossLootConfig.DropConfiguredLoot("7_MistlandsDuo", dropCenter);
 
         if (MessageHud.instance != null)
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, MistDuoLoc.Get("defeated"), 0, null, false, true);
+        else
+            UnityEngine.Debug.Log("[SeventhBoss] No MessageHud on this instance; defeat message not shown.");
 
         try
         {
@@ -48,6 +67,7 @@
                 // anything that happens later.
                 SeventhBossPlugin.IsProxyLoot = true;
                 SeventhBossPlugin.BlockVanillaDropsUntil = Time.time + 15f;
+                UnityEngine.Debug.Log("[SeventhBoss] Spawning proxy SeekerQueen at " + dropCenter + "; vanilla drops blocked until t=" + SeventhBossPlugin.BlockVanillaDropsUntil.ToString("F2") + ".");
                 var queen = UnityEngine.Object.Instantiate(queenPrefab, dropCenter + Vector3.up * 0.5f, Quaternion.identity);
                 queen.name = "SeekerQueen";
                 // Shrunk to 1/100 with renderers, colliders and audio disabled, so players neither
@@ -81,7 +101,15 @@
                     // hit carries no attacker.
                     var closest = Player.GetClosestPlayer(dropCenter, 60f) ?? Player.m_localPlayer;
                     var hit = new HitData();
-                    if (closest != null) hit.m_attacker = closest.GetZDOID();
+                    if (closest != null)
+                    {
+                        hit.m_attacker = closest.GetZDOID();
+                        UnityEngine.Debug.Log("[SeventhBoss] Proxy kill credited to " + closest.GetPlayerName() + ".");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("[SeventhBoss] Proxy kill has no attacker: no player within 60 m and no local player.");
+                    }
                     hit.m_point = queen.transform.position;
                     hit.m_damage.m_blunt = 999999f;
                     hit.m_hitType = HitData.HitType.PlayerHit;
@@ -95,17 +123,26 @@
                         // BlockVanillaDropsUntil is left to expire on its own.
                         SeventhBossPlugin.IsProxyLoot = false;
                     }
+                    UnityEngine.Debug.Log("[SeventhBoss] Proxy hit applied at level " + queenChar.GetLevel() + "; health now " + queenChar.GetHealth().ToString("F1") + ", dead=" + queenChar.IsDead() + ".");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[SeventhBoss] Proxy loot: SeekerQueen has no Character component, no kill credit given.");
                 }
 
                 if (queenChar != null) queenChar.m_boss = false;
                 // The copy is removed 0.35 s after the kill.
                 UnityEngine.Object.Destroy(queen, 0.35f);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[SeventhBoss] Proxy loot skipped: prefab SeekerQueen not found, no kill credit given.");
+            }
         }
         catch (Exception ex)
         {
             SeventhBossPlugin.IsProxyLoot = false;
-            UnityEngine.Debug.LogWarning("[SeventhBoss] Proxy loot: " + ex.Message);
+            UnityEngine.Debug.LogWarning("[SeventhBoss] Proxy loot: " + ex.Message + "\n" + ex.StackTrace);
         }
     }
 
